An email alarm action returns its To and Cc recipients exactly as they were supplied, so an empty entry counts as a recipient and addresses can carry stray spaces. Scripts that count or compare recipients then get wrong answers. Both lists should contain only real addresses, without surrounding whitespace, in the same order. A missing list stays null. Changes made to a returned list need not affect the action.

The Cc and To getters simply return `_cc` and `_to`, so whatever is in those arrays becomes the reported recipient list. Nothing between the field and the reader separates an address from an empty slot. This matters because the properties are documented as the recipients of the email, and an empty string or a string of spaces is not one. Such entries are easy to produce: an optional Cc value passed as an empty string does it, and so does splitting a separated address list that is empty or has a space after each separator. Whether any code that loads existing actions splits text that way still has to be checked, but the getters would pass the result through either way.

Take a Cc array holding one empty string. Today Cc has length 1, so a script asking whether anyone is copied concludes that someone is. With the cleaning in place, Cc is an empty array of length 0. Take a To array of "ops", " dba" and "  ". Today all three come back, and comparing the second with "dba" fails because of the leading space. Afterwards To is "ops" and "dba", in that order.

I clean on read, in the two getters, through one private helper they share. Cleaning wherever an action is constructed would also work, but then every way of building one has to remember to do it, and a new one could forget. The two getters are the only places these properties hand recipients out, so the rule sits where the promise is made. The cost is a small loop and a new array per read, which is negligible for lists of this size. Body and Subject are free text where blanks can be intended, so Subject keeps returning its field directly and I leave Body alone.

Null needs care at two levels. A null list means no list was given, and callers may tell that apart from an empty one, so the helper returns null for it. A null entry inside a list is treated like a blank one and skipped, which also keeps the trim from throwing. Duplicates stay, since dropping them is a different decision, and I do not check whether an entry is a well-formed address. One visible consequence is that each read yields a fresh array, so writing to an element of the returned array no longer reaches the action. I think that is acceptable, because such a write only altered the local object anyway.

Tests should pin down a null list, an empty list, a list with only blank and null entries, a mixed list with padded addresses, and an already clean list whose contents and order come back equal. Each case belongs on both To and Cc, because a slip in one getter would not show in the other. The helper collects into a generic list, so the file also needs the matching namespace import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Types.V1.Alarm;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Alarm;
 
@@ -93,19 +94,19 @@
       /// <summary>
       /// Gets the copy to recipients of the email.
       /// </summary>
-      /// <value>The copy to recipients of the email.</value>
+      /// <value>The copy to recipients of the email, trimmed and without blank entries.</value>
       public string[] Cc
       {
-         get { return _cc; }
+         get { return CleanRecipients(_cc); }
       }
 
       /// <summary>
       /// Gets the To recipients of the email.
       /// </summary>
-      /// <value>The To recipients of the email.</value>
+      /// <value>The To recipients of the email, trimmed and without blank entries.</value>
       public string[] To
       {
-         get { return _to; }
+         get { return CleanRecipients(_to); }
       }
 
       /// <summary>
@@ -116,5 +117,29 @@
       {
          get { return _subject; }
       }
+
+      /// <summary>
+      /// Trims the addresses of a recipient list and leaves out the blank entries.
+      /// </summary>
+      /// <param name="recipients">The recipient list; null is returned as null.</param>
+      private static string[] CleanRecipients(string[] recipients)
+      {
+         if (recipients == null)
+         {
+            return null;
+         }
+
+         var result = new List<string>(recipients.Length);
+         foreach (var recipient in recipients)
+         {
+            var address = recipient == null ? string.Empty : recipient.Trim();
+            if (address.Length > 0)
+            {
+               result.Add(address);
+            }
+         }
+
+         return result.ToArray();
+      }
    }
 }
